The ball game throws away each game's catches except as additions to the colour totals, so a player has no record of their best single game to aim for. The game should remember the most correct catches in one game and show it during play.

When lives reach zero and the three-second game-over delay passes, the game adds `whitenum`, `yellownum`, `rednum` and `purplenum` to the saved totals under "Gwhiteballnum" and the other three keys. It then zeroes them. The stored values only ever grow as running totals. Nothing records how well one game went. A player who catches 20 balls in one game and 2 in the next sees the same kind of progress either way.

I want to keep a personal best at that same moment, before the per-game counts are zeroed. I add the four counts into one catch total for the game and compare it with a new PlayerPrefs key, "Gbestcatchnum". I write the key only when the new total is strictly higher. I store it under its own key and leave the existing four keys exactly as they are, so saved totals keep their meaning. The game-over text stays "GameOver", because that string is checked elsewhere. Putting the best in that label would change it. Instead I add an optional text object, `bestt`, filled next to the colour counters. Scenes and tests that never assign it should keep working, so I guard it against being unset.

Edge cases follow from the flow. A game ended by the quit countdown also goes through the life-zero branch, so its catches count toward the best, which seems right. A missing key reads as 0 from PlayerPrefs, so the first finished game with at least one catch sets it. A tie does not rewrite. The display reads the key after the game-over block in the same step, so the new best shows at once.

For example, with 5 stored as best, a game with 4 whites and 3 reds ends. Today only the colour totals grow by 4 and 3. With the new lines, 7 is also saved as the best and `bestt` reads "BEST : 7". A later game with 6 catches leaves it at 7. A test should cover both the raise and the no-raise case.

@@ -71,6 +71,12 @@
     private int yellow;
     private int red;
     private int purple;
+
+    /// <summary>
+    /// Highest number of correct catches in a single game, saved under "Gbestcatchnum".
+    /// </summary>
+    private int bestcatch;
+    public GameObject bestt;
 
     public GameObject correct;
     public GameObject wrong;
@@ -214,6 +220,15 @@
                 PlayerPrefs.SetInt("Gyellowballnum", yellow);
                 PlayerPrefs.SetInt("Gredballnum", red);
                 PlayerPrefs.SetInt("Gpurpleballnum", purple);
+
+                // The best single game is kept apart from the totals and only raised, never lowered.
+                int gamecatch = whitenum + yellownum + rednum + purplenum;
+                bestcatch = PlayerPrefs.GetInt("Gbestcatchnum");
+                if (gamecatch > bestcatch)
+                {
+                    bestcatch = gamecatch;
+                    PlayerPrefs.SetInt("Gbestcatchnum", bestcatch);
+                }
 
                 gameovertxt.text = "";
                 platenumint = 0;
@@ -255,6 +270,10 @@
         yellowtxt.text = "X" + yellownum.ToString();
         redtxt.text = "X" + rednum.ToString();
         purpletxt.text = "X" + purplenum.ToString();
+        if (bestt != null)
+        {
+            bestt.GetComponent<Text>().text = "BEST : " + PlayerPrefs.GetInt("Gbestcatchnum").ToString();
+        }
 
 
 
